The schematic tests for the node limit per tick and for lifting player blocks at the end of a run each try their setting only while it is switched on. If the engine always applied the limit or always cleared leftover blocks, whatever the setting says, both tests would still pass. Cover the switched-off side as well: a long chain without the limit runs within one tick, and blocks left by nodes stay when clearing is off. Also show that the schematic's own player block is lifted without clearing. Keep every existing check.

Both tests here are about a setting on the schematic, and both hold that setting in a single position. The node limit test sets limitNodes to true with maxNodes at 3 and expects seven logs spread over frames 0, 1 and 2. The block test sets blockPlayer and clearBlocks to true and expects control to be free once the machines have ended. Each proves that the behaviour exists, but neither proves that the flag is what causes it.

That gap matters because both flags decide something a schematic author notices. An engine that read maxNodes and never looked at limitNodes would satisfy the first test and still slow down every long chain that has the limit off. An engine that wiped all node blocks at the end regardless of clearBlocks would satisfy the second, and a schematic meant to leave the player blocked for whatever follows would quietly stop doing so.

The block test has a further blind spot. The schematic's own block and the two from the nodes are all gone at the end, and clearBlocks is on, so the result cannot tell which mechanism lifted the schematic's own block. It could be released because the run that set it is over, or only because everything is being cleared. I expect the former, and the way to pin it is a run with clearBlocks off and no block nodes in it: then the only block there is to lift is the schematic's own.

I turn both tests into theories instead of writing separate tests next to them. The setups are the same apart from the flag, and the expected values read best side by side. A loop over the flag values inside a fact would also work, but it would need an explicit engine reset per pass and would stop at the first failing value. With a theory, xUnit creates a new instance for each case, which gives each one its own setup, and a failure names the arguments. The test names change, because the old ones would describe only the switched-on side.

For the limit, maxNodes stays at 3 in both cases, and that is deliberate. With limitNodes true the expectation is the present one: n0 to n2 in frame 0, n3 to n5 in frame 1 and n6 in frame 2. With limitNodes false the same 3 is still in the data but must have no effect, so all seven texts from n0 to n6 carry frame 0. Had I left maxNodes out of the second case, an engine that ignores the flag might pass on a generous default. The check that no machine remains applies to both cases.

For the blocks there are three cases, given as clear, nodesBlock and blockedAfter. True, true, false is exactly what the test checks today. False, true, true keeps the two block nodes but leaves clearing off, so control must still be blocked after the run. False, false, false drops the block nodes from the flow and expects control to be free. The fourth combination, clearing with nothing from nodes to clear, adds little and I leave it out.

I leave the block nodes out of the flow in the third case instead of setting their block field to false. A node with block set to false probably releases a block, which would disturb the very count the case is about. Both flows keep the same two waits of 0.1 and 0.2 seconds, so the limit of 30 given to RunMachines fits them equally. The check after two steps that control is blocked holds in every case too, since blockPlayer is always true and the first wait is probably still running at that point.

One case now ends with control still blocked, which no run of this test does today. That is safe only if the state is gone before the next test. The engine reset before each test should take care of it, since each boot probably builds its control state anew, but it is worth confirming when the whole collection runs. Nothing outside the tests changes, and no present expectation is weakened: each survives as one of the cases.

@@ -160,13 +160,16 @@
 			Assert.Equal(new string[] { "one holds@0" }, Logged());
 		}
 
-		[Fact]
-		public void NodeLimitSpreadsALongChainOverTicks()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void NodeLimitSpreadsALongChainOverTicksOnlyWhenSwitchedOn(bool limit)
 		{
 			Schematic schematic = new Schematic();
-			schematic.limitNodes = true;
+			schematic.limitNodes = limit;
 			// With limitNodes on, at most 3 nodes run per tick. The seven chained logs therefore
-			// spread 3, 3 and 1 over frames 0, 1 and 2.
+			// spread 3, 3 and 1 over frames 0, 1 and 2. With it off, maxNodes is still set but
+			// must not count, so the whole chain runs in frame 0.
 			schematic.maxNodes = 3;
 			schematic.node = new BaseSchematicNode[7];
 			for(int i = 0; i < 7; i++)
@@ -178,8 +181,11 @@
 			TestHost.Boot(null, Asset(schematic));
 			TestHost.Step(3);
 
-			// The machine has ended once the last node ran in frame 2.
-			Assert.Equal(new string[] { "n0@0", "n1@0", "n2@0", "n3@1", "n4@1", "n5@1", "n6@2" }, Logged());
+			Assert.Equal(limit ?
+				new string[] { "n0@0", "n1@0", "n2@0", "n3@1", "n4@1", "n5@1", "n6@2" } :
+				new string[] { "n0@0", "n1@0", "n2@0", "n3@0", "n4@0", "n5@0", "n6@0" }, Logged());
+			// The machine has ended once the last node ran, in frame 2 with the limit and in frame
+			// 0 without it.
 			Assert.Equal(0, Maki.MachineHandler.Count);
 		}
 
@@ -797,28 +803,36 @@
 			Assert.Equal(new string[] { "0 2 3" }, Texts());
 		}
 
-		[Fact]
-		public void SchematicBlockingThePlayerLiftsItsOwnAndItsNodesLeftBlocksAtTheEnd()
+		[Theory]
+		[InlineData(true, true, false)]
+		[InlineData(false, true, true)]
+		[InlineData(false, false, false)]
+		public void SchematicBlockingThePlayerLiftsItsOwnBlockAndItsNodesLeftBlocksOnlyIfItClearsThem(bool clear, bool nodesBlock, bool blockedAfter)
 		{
 			BlockPlayerControlNode block = new BlockPlayerControlNode();
 			block.block = true;
 			BlockPlayerControlNode again = new BlockPlayerControlNode();
 			again.block = true;
-			Schematic schematic = new Schematic(TestHost.Schematic(Wait(0.1f), block, again, Wait(0.2f)));
-			// The schematic blocks the player itself, and its nodes add two more blocks during the
-			// run.
+			// Without the block nodes, the schematic's own block is the only one there is to lift.
+			MakinomSchematicAsset flow = nodesBlock ?
+				TestHost.Schematic(Wait(0.1f), block, again, Wait(0.2f)) :
+				TestHost.Schematic(Wait(0.1f), Wait(0.2f));
+			Schematic schematic = new Schematic(flow);
+			// The schematic blocks the player itself, and its block nodes, if it has them, add two
+			// more blocks during the run.
 			schematic.blockPlayer = true;
-			// clearBlocks lifts the blocks the nodes left at the end, so control isn't left
+			// clearBlocks lifts the blocks the nodes left at the end. Without it, control stays
 			// blocked by the two block nodes.
-			schematic.clearBlocks = true;
+			schematic.clearBlocks = clear;
 
 			TestHost.Boot(null, Asset(schematic));
 			TestHost.Step(2);
 			// Two steps in, the schematic is still running and control is blocked.
 			Assert.True(Maki.Control.Blocked);
 			Assert.True(TestHost.RunMachines(30));
-			// After all machines have ended, control is no longer blocked.
-			Assert.False(Maki.Control.Blocked);
+			// After all machines have ended, only blocks that nodes left and nothing cleared still
+			// hold control. The schematic's own block is gone in every case.
+			Assert.Equal(blockedAfter, Maki.Control.Blocked);
 		}
 	}
 }
